The UI root can take the loading background away, but it cannot bring it up. Code that wants a loading screen has to reach into the loading image and start its own fade. Nothing blocks touches while that fade runs, and a close called partway through fights the fade that is still running. There is also no way to know when a close has finished. The loading background should get a proper show call, with an immediate option and a completion callback, like the black fade already has. Closing should stop any fade still in progress and be able to report when it is done.

Today the black cover and the loading background are handled quite differently. `ShowBlack` and `HideBlack` both go through `FadeBlack`. That method kills any running tween on `m_BlackBg`, turns its `raycastTarget` on or off, and then either sets the alpha at once or runs `DOFade` over 0.5 seconds. In both cases it invokes the callback when it is done. The loading background gets none of this. The only entry point is `CloseLoading(bool Fade = false)`, which hides `m_TransLoading` and then either assigns `Color.clear` or starts `m_LoadingBg.DOFade(0, 0.5f)`. It never kills a tween first and never reports completion.

That asymmetry has a visible effect elsewhere in the program. To put the loading screen up, the animation-event code calls `UIRoot.Instance.m_LoadingBg.DOFade(1, 0.5f)` directly on the public field, with its own OnComplete. So the knowledge of how the loading cover fades leaks out of the class that owns it. Nothing also raises `m_TransLoading` during that fade, so touches are not blocked by anything the UI root controls.

The second problem is in `CloseLoading(true)`. Say the fade-in is still running when a close arrives. `DOFade(0, 0.5f)` is then started next to the running `DOFade(1, 0.5f)`. DOTween does not stop the first one for us, so both tweens write the image's alpha on every frame until one of them ends. The result depends on which finishes last. `FadeBlack` already avoids exactly this with `m_BlackBg.DOKill()`.

What I want is a show call that mirrors `ShowBlack`, and a close that behaves like `HideBlack` in how it treats tweens. The body of `FadeBlack` is already the right algorithm; it is just hardwired to `m_BlackBg`. I will lift it into a private `FadeCover(Image Cover, float Alpha, bool Immediately, Action CallBack)` that does the `DOKill`, the immediate alpha set or the 0.5 second `DOFade`, and the callback. `FadeBlack` keeps its name and signature and becomes two statements: set `m_BlackBg.raycastTarget = Alpha > 0` and delegate to `FadeCover`. Setting `raycastTarget` before the kill instead of after changes nothing observable, because both happen in the same call before any frame passes.

I am deliberately not putting the raycast toggle into the shared helper. For the black cover it is the mechanism that blocks input. For the loading background I do not know how the prefab sets `raycastTarget`, and the existing fade-in path never touches it. If I started forcing it false on close, the direct `DOFade(1, …)` in the animation-event code might quietly stop blocking input. The class already has a cover whose documented job is to block touches, `m_TransLoading`, and `CloseLoading` already switches it off. So the new `ShowLoading(bool Immediately, Action CallBack = null)` switches `m_TransLoading` on and calls `FadeCover(m_LoadingBg, 1, Immediately, CallBack)`. Show and close are then symmetric on both objects. That the transparent cover sits above the rest of the UI is probably how the prefab is laid out, given its comment, but it still has to be checked in the scene.

`CloseLoading` gets an optional `Action CallBack = null` after `Fade`. Its body becomes `m_TransLoading.SetActive(false)` followed by `FadeCover(m_LoadingBg, 0, !Fade, CallBack)`. The existing calls `CloseLoading()` and `CloseLoading(true)` still compile and mean the same thing, and `m_TransLoading` still goes away immediately in both cases, as before. The inverted flag is the one spot to read carefully. `Fade` means "animate", while the helper's parameter means "don't animate", so `!Fade` is right.

There is one subtle difference on the immediate path. The old code assigned `Color.clear`, which is black at zero alpha. The new code keeps the current RGB and sets only alpha to 0. `Init` sets `m_LoadingBg.color = Color.clear`, and `DOFade` only ever changes alpha. So after `Init` the RGB is black whenever a close happens, and the result is identical. Even if some caller had changed the tint, a fully transparent image looks the same whatever its RGB.

The behaviour change a caller can notice is the new `DOKill` before a close. If a fade-in started with `ShowLoading` is still running, it is now stopped, and its callback does not fire, exactly as with the black cover today. The same goes for a fade started directly on `m_LoadingBg` by the animation-event code. Its OnComplete would no longer run if a close landed mid-fade. In practice the mission code probably closes loading only after that OnComplete has already driven the next step, so the two should not overlap. Still, it belongs in the task description. In exchange, a close always wins cleanly instead of racing the fade-in.

Two examples. Take `CloseLoading(true)` while a fade-in sits at alpha 0.4. With the present code, the running fade-in and the new fade-out both write alpha each frame. The fade-in has 0.3 seconds left and the fade-out 0.5, so the fade-out finishes last and the image ends transparent. On the way there the alpha jumps around because two tweens are fighting. With the new code, the fade-in is killed at 0.4, the alpha runs smoothly from 0.4 to 0 over 0.5 seconds, and then the callback runs. Next, take `ShowLoading(true, cb)` on a freshly initialised root. The transparent cover turns on, the alpha becomes 1 on black RGB in the same frame, and `cb` runs synchronously before `ShowLoading` returns. Today there is no call that does this at all.

Callbacks on the immediate path fire synchronously, as in `FadeBlack`. A callback that itself calls `CloseLoading` or `ShowLoading` therefore re-enters. That is safe, because `FadeCover` does all its state changes before invoking the callback and returns right after it. On the animated path the callback runs from the tween's OnComplete, once the target alpha is reached.

A test should pin down several things. `ShowLoading(true)` leaves `m_LoadingBg.color.a == 1`, leaves `m_TransLoading` active and invokes the callback once. `CloseLoading()` leaves alpha 0 and `m_TransLoading` inactive. A close issued during an animated show ends at alpha 0 and fires only the close callback. The black path should also get a regression check: `ShowBlack(true, …)` still turns `raycastTarget` on and `HideBlack(true, …)` turns it off. I also want to keep the helper's doc comment accurate about the 0.5 second duration and the tween being stopped, and to update the `CloseLoading` summary to mention the callback.

@@ -88,23 +88,42 @@
 
     private void FadeBlack(float Alpha, bool Immediately, Action CallBack)
     {
-        m_BlackBg.DOKill();
         // The black cover blocks touches while it is shown.
         m_BlackBg.raycastTarget = Alpha > 0;
+        FadeCover(m_BlackBg, Alpha, Immediately, CallBack);
+    }
+
+    /// <summary>
+    /// Brings the alpha of Cover to Alpha, at once when Immediately or over 0.5 seconds otherwise,
+    /// stopping any fade still running on it, and then calls CallBack.
+    /// </summary>
+    private void FadeCover(Image Cover, float Alpha, bool Immediately, Action CallBack)
+    {
+        Cover.DOKill();
         if (Immediately)
         {
-            Color color = m_BlackBg.color;
+            Color color = Cover.color;
             color.a = Alpha;
-            m_BlackBg.color = color;
+            Cover.color = color;
             if (CallBack != null)
                 CallBack();
             return;
         }
-        m_BlackBg.DOFade(Alpha, 0.5f).OnComplete(() =>
+        Cover.DOFade(Alpha, 0.5f).OnComplete(() =>
         {
             if (CallBack != null)
                 CallBack();
         });
+    }
+
+    /// <summary>
+    /// Fades the loading background in (at once when Immediately) and then calls CallBack. The
+    /// transparent cover comes up with it, so touches stay blocked until CloseLoading.
+    /// </summary>
+    public void ShowLoading(bool Immediately, Action CallBack = null)
+    {
+        m_TransLoading.SetActive(true);
+        FadeCover(m_LoadingBg, 1, Immediately, CallBack);
     }
 
     /// <summary>
@@ -116,14 +135,13 @@
     }
 
     /// <summary>
-    /// Takes away the loading covers; Fade fades the loading background out instead of clearing it.
+    /// Takes away the loading covers; Fade fades the loading background out instead of clearing it
+    /// at once. A fade still running on the background is stopped first, and CallBack runs once the
+    /// background is gone.
     /// </summary>
-    public void CloseLoading(bool Fade = false)
+    public void CloseLoading(bool Fade = false, Action CallBack = null)
     {
         m_TransLoading.SetActive(false);
-        if (Fade)
-            m_LoadingBg.DOFade(0, 0.5f);
-        else
-            m_LoadingBg.color = Color.clear;
+        FadeCover(m_LoadingBg, 0, !Fade, CallBack);
     }
 }
